On the knowledge-base screen each new answer replaces the last one, and changing the collection wipes it, so a user who wants to compare two answers or reread an earlier one has to ask again. Keep the recent questions and answers of each collection for as long as the screen's state lives, let the user bring one back together with its question, and let them clear the selected collection's history. Keep the amount bounded. An answer that arrives after the user has moved to another collection must be kept with the collection it was asked about, not shown under the other one.

The ask command sends the trimmed SearchQuery to QueryAsync and, when the response succeeds, assigns response.Answer to ChatAnswer. That property is the only place an answer lives. The next successful question overwrites it, and the loader that runs on a selection change sets it to an empty string. The question is not stored next to the answer either, so once the user types something else, nothing on the screen says what the visible text was answering.

Two questions in a row show the loss. With "How do I renew?" answered by "Once a year" and then "What does it cost?" answered by "Ten per month", the present code ends with ChatAnswer at "Ten per month" and no trace of the first pair. I want AnswerHistory to then hold two entries, the cost question first and the renewal question second, with ChatAnswer still at "Ten per month".

There is a second problem in the same lines. SelectedCollection is read for the request, and after the await the answer is assigned without looking at the selection again. If the user moves from collection A to collection B while the question is pending, the loader empties ChatAnswer for B and then A's answer lands there. With a history this matters more, because an entry filed under the wrong collection would stay wrong rather than vanish at the next question. So I take the collection and the question into locals before the call and build the entry from those.

For that switch, the present lines leave A's answer on display while B is selected. Under the new lines the entry is stored with A, ChatAnswer stays empty for B, and selecting A again lists the entry. If the user stays on A, ChatAnswer gets the answer exactly as today. That is the one visible change to existing behaviour, and the request asks for it.

The simplest history would be one observable list that the loader empties along with Documents and SearchResults. I reject it because a selection change is not always the user leaving. Reloading the collection list probably yields fresh objects for the same collections and so passes through the same hook, and the shell awaits InitializeAsync on this view model, which is there to fill that list. A history that disappears on a refresh would be close to what we have now.

Instead I keep a private list, _answers, with entries of every collection, newest first, and expose AnswerHistory as the part that belongs to the selected one. The loader refills that part where it clears the other views. With no selection nothing matches, so the visible list becomes empty and deselecting still empties the screen. Matching goes by Id, not by reference, so a reloaded object with the same id finds its old entries again.

AnswerHistory follows the pattern of the three existing lists: created once in the constructor and exposed get-only, so a binding stays attached while the contents are refilled. The constructor comment counts the lists, so its number has to change. The constructor's parameters stay as they are, which matters because the class is registered as a transient service and the shell holds an instance of it.

The bound is per collection, at 20 answers. A single global limit would be shorter to write, but a long session in one collection would then silently push out the answers of another. When the twenty-first answer for a collection arrives, the last matching entry in the newest-first list is its oldest, so that one goes. I remove it by index, since the entry is a record and two identical question and answer pairs compare equal.

I do not merge repeated questions. Asking the same thing after adding a document can give a different answer, and comparing the two is one of the reasons to keep a history. A response that reports failure still shows its notification and returns, and since the entry is only built after that branch, a failed question leaves no entry. The comment there should say so.

Bringing an entry back sets both SearchQuery and ChatAnswer. Restoring only the answer would leave it beside an unrelated question, which is the confusion I am trying to remove. The cost is that text typed but not yet sent is replaced, which seems acceptable for an explicit action, and the restored question is then ready to be asked again. Restoring makes no request.

Clearing removes only the selected collection's entries and leaves ChatAnswer alone, because the text on screen is what the user is currently reading. Both new commands wait while IsBusy is set, like the rest. They do their work at once and never set IsBusy themselves, so the header's sentence that each command sets it needs to be narrowed to those that call the API.

Command state needs care in one case. The shared notification method covers busy changes, but whether clearing is possible also depends on how many entries are visible, and that changes inside the refill. When the selection becomes null the loader returns right after clearing, with no busy toggle in those lines to prompt a second notification. So the refill itself raises CanClearAnswerHistory and notifies the clear command, and the shared method raises them too for busy changes.

The entry type is a small public record beside the view model, holding the collection, the question and the answer. I keep it at namespace level because nested types are awkward to name in markup. Nothing is written to disk, so the history ends with the view model. The view still needs a list and two buttons bound to the new members before users see it, and the present bindings should go on working without them.

Tests should pin the ordering of two answers, the trimmed question in the entry, and that editing SearchQuery while the call is pending does not alter what is recorded. They should complete a pending answer after a switch from A to B and check that ChatAnswer stays empty, that B's history is empty, and that returning to A, also through a new object with the same id, shows the entry. Twenty-one answers in A should leave twenty there and B untouched. Clearing A should likewise leave B's entries in place, and a failed response should add none.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a knowledge-base screen: it lists collections from the knowledge API and
  * keeps one selected, and for that collection it loads and adds documents, runs searches and asks
- * questions whose answers go to ChatAnswer. Each command sets IsBusy while it runs. Every IsBusy
+ * questions whose answers go to ChatAnswer. Recent answers are also kept in memory per collection,
+ * and AnswerHistory shows those of the selected one. Each command that calls the API sets IsBusy
+ * while it runs; the history commands finish at once and only wait for IsBusy. Every IsBusy
  * or selection change re-raises the Can* properties and command states, so no command gated on
  * IsBusy can start while another is running. Setting SelectedCollection is what starts the
  * document load, and the pending load is stored so that collection creation can await it. Call
@@ -16,6 +18,14 @@
 
 namespace ZenveVan.Mac.ViewModels;
 
+/// <summary>
+/// One answered question, kept with the collection it was asked about.
+/// </summary>
+public sealed record KnowledgeAnswerEntry(
+    KnowledgeCollectionDto Collection,
+    string Question,
+    string Answer);
+
 public partial class KnowledgeBaseViewModel : AssistantPremiumViewModel
 {
     private readonly IKnowledgeApiClient _knowledge;
@@ -26,6 +36,18 @@
     /// before any selection returns at once.
     /// </summary>
     private Task _documentsLoad = Task.CompletedTask;
+
+    /// <summary>
+    /// The limit is per collection: the 21st answer of one collection pushes out its own oldest
+    /// answer and leaves those of the other collections alone.
+    /// </summary>
+    private const int MaxAnswersPerCollection = 20;
+
+    /// <summary>
+    /// Answers of all collections, newest first; AnswerHistory is the part that belongs to the
+    /// selected collection.
+    /// </summary>
+    private readonly List<KnowledgeAnswerEntry> _answers = new();
 
     public KnowledgeBaseViewModel(
         IKnowledgeApiClient knowledge,
@@ -38,11 +60,12 @@
         _knowledge = knowledge;
         _notifications = notifications;
         _errorHandler = errorHandler;
-        // The three lists are created once and exposed get-only, so bindings stay attached;
+        // The four lists are created once and exposed get-only, so bindings stay attached;
         // reloads clear and refill them instead of replacing them.
         Collections = new ObservableCollection<KnowledgeCollectionDto>();
         Documents = new ObservableCollection<KnowledgeDocumentDto>();
         SearchResults = new ObservableCollection<KnowledgeSearchResultItem>();
+        AnswerHistory = new ObservableCollection<KnowledgeAnswerEntry>();
     }
 
     public ObservableCollection<KnowledgeCollectionDto> Collections { get; }
@@ -50,6 +73,11 @@
     public ObservableCollection<KnowledgeDocumentDto> Documents { get; }
 
     public ObservableCollection<KnowledgeSearchResultItem> SearchResults { get; }
+
+    /// <summary>
+    /// Answered questions of the selected collection, newest first; empty without a selection.
+    /// </summary>
+    public ObservableCollection<KnowledgeAnswerEntry> AnswerHistory { get; }
 
     [ObservableProperty]
     private KnowledgeCollectionDto? _selectedCollection;
@@ -236,21 +264,29 @@
         IsBusy = true;
         try
         {
+            // The selection and the query can both change while the answer is on its way, so the
+            // history entry is built from what was sent.
+            var collection = SelectedCollection;
             // The question is the same SearchQuery text that search uses.
+            var question = SearchQuery.Trim();
             var response = await _knowledge.QueryAsync(
-                SelectedCollection.Id,
-                new KnowledgeQueryRequest { Question = SearchQuery.Trim() }).ConfigureAwait(true);
+                collection.Id,
+                new KnowledgeQueryRequest { Question = question }).ConfigureAwait(true);
 
             // A response that reports failure is shown as a notification rather than sent to the
-            // error handler, and ChatAnswer keeps its previous text; the finally block still
-            // clears IsBusy.
+            // error handler; ChatAnswer keeps its previous text and the history gets no entry.
+            // The finally block still clears IsBusy.
             if (!response.Success)
             {
                 _notifications.ShowError(AssistantTaskAnalytics.MapCommonError(response.ErrorMessage));
                 return;
             }
 
-            ChatAnswer = response.Answer;
+            RememberAnswer(new KnowledgeAnswerEntry(collection, question, response.Answer));
+
+            // An answer for a collection that is no longer selected goes to its history only.
+            if (IsSelected(collection))
+                ChatAnswer = response.Answer;
         }
         catch (Exception ex)
         {
@@ -261,6 +297,66 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Puts a kept answer back on screen together with its question, which can then be asked
+    /// again; nothing is sent to the API.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanShowAnswer))]
+    private void ShowAnswer(KnowledgeAnswerEntry? entry)
+    {
+        if (entry is null)
+            return;
+
+        SearchQuery = entry.Question;
+        ChatAnswer = entry.Answer;
+    }
+
+    private bool CanShowAnswer(KnowledgeAnswerEntry? entry) => !IsBusy && entry is not null;
+
+    /// <summary>
+    /// Forgets the answers of the selected collection only; the answer on screen stays.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearAnswerHistory))]
+    private void ClearAnswerHistory()
+    {
+        _answers.RemoveAll(a => IsSelected(a.Collection));
+        RefreshAnswerHistory();
+    }
+
+    public bool CanClearAnswerHistory => !IsBusy && AnswerHistory.Count > 0;
+
+    private void RememberAnswer(KnowledgeAnswerEntry entry)
+    {
+        _answers.Insert(0, entry);
+
+        // Newest first, so the last match is the oldest answer of this collection. It is removed
+        // by index because equal entries may exist.
+        if (_answers.Count(a => a.Collection.Id == entry.Collection.Id) > MaxAnswersPerCollection)
+            _answers.RemoveAt(_answers.FindLastIndex(a => a.Collection.Id == entry.Collection.Id));
+
+        RefreshAnswerHistory();
+    }
+
+    /// <summary>
+    /// Refills the visible history for the current selection. The clear gate reads the number of
+    /// entries, so it is raised here as well as on IsBusy changes.
+    /// </summary>
+    private void RefreshAnswerHistory()
+    {
+        AnswerHistory.Clear();
+        foreach (var entry in _answers.Where(a => IsSelected(a.Collection)))
+            AnswerHistory.Add(entry);
+
+        OnPropertyChanged(nameof(CanClearAnswerHistory));
+        ClearAnswerHistoryCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Compares by id, so a collection still matches after a reload has replaced its object.
+    /// </summary>
+    private bool IsSelected(KnowledgeCollectionDto collection) =>
+        SelectedCollection is not null && SelectedCollection.Id == collection.Id;
 
     /// <summary>
     /// Runs only from the selection-change hook; it clears the views even when the selection
@@ -271,6 +367,8 @@
         Documents.Clear();
         SearchResults.Clear();
         ChatAnswer = string.Empty;
+        // The kept answers are not lost here; the list only switches to the new selection.
+        RefreshAnswerHistory();
 
         if (SelectedCollection is null)
             return;
@@ -309,6 +407,9 @@
         OnPropertyChanged(nameof(CanAddDocument));
         OnPropertyChanged(nameof(CanSearch));
         OnPropertyChanged(nameof(CanAsk));
+        OnPropertyChanged(nameof(CanClearAnswerHistory));
+        ShowAnswerCommand.NotifyCanExecuteChanged();
+        ClearAnswerHistoryCommand.NotifyCanExecuteChanged();
         LoadCollectionsCommand.NotifyCanExecuteChanged();
         CreateCollectionCommand.NotifyCanExecuteChanged();
         AddDocumentCommand.NotifyCanExecuteChanged();
